Mistakes in a ship type's rules are reported badly or not at all. A clashing ship ID, a category limited twice, an empty part list or a fire job tied to an unknown part fails with a bare collection error. A duplicate part or door ID does not say which ship it is in. Category limits that no ship can meet, and default or hole door IDs that none of the ship's doors carries, load unnoticed. All of these should stop loading with an error naming the ship and the faulty entry. Ship types without doors must keep loading.

The constructor turns raw rule data into lookups, and most of what can go wrong in that data shows up as whatever the collection classes happen to throw. Rules are written by hand, so the person who meets these failures is the one editing a rules file, and what that person needs is the ship and the entry. Today the message usually gives neither.

The first case is the ID registration. `allShips.Add(ID, this)` and the same call for each entry of `OtherIDs` rely on the dictionary to refuse a second claim. It does refuse, with an `ArgumentException` about a key that already exists. That says nothing about which two ship types collide, or that the clash may lie inside one ship whose alias repeats its own ID. Those two mistakes are fixed in different places, so the message should tell them apart.

Parts and doors are a step better, since both loops check `ContainsKey` and throw with the duplicate ID in the text. The text leaves out the ship, though, and several ship types can be read in one go. For parts I can also name the two that collide, because `part.ID` is already used in the fire job code. For doors I name only the ship and the duplicate ID, which is enough to search for.

An empty `Parts` array already cannot load: the comment on the crew speed bounds admits that `Enumerable.Max` throws on it. I keep that outcome and move it up front, as an explicit check before the parts are indexed, so the message speaks of `Parts` and not of a sequence without elements.

Category limits have a loud fault and a silent one. A repeated category throws from the dictionary, without context. Contradictory bounds do not throw at all. With `Min` 2 and `Max` 1 for a category, the present loop stores 2 in `CategoryMinimums` and 1 in `CategoryMaximums`, and every ship breaks one bound or the other. Under the new lines the same entry stops the load with a message giving the category, the minimum 2 and the maximum 1.

A negative maximum needs its own check. With `Min` left at its default of 0, a `Max` of -1 would be caught by comparing the two, but `Min` -5 with `Max` -1 would slip through, although no part count is below zero. I test `Max < 0` first, so both get the clearer message. A maximum of 0 stays valid, since it is a sensible way to forbid a category, and so does a minimum equal to the maximum. A negative minimum is odd but asks for nothing, so I leave it alone.

The door references are the quietest problem. `DefaultDoor` returns null when `DefaultDoorID` is not indexed, and ship generation takes its door straight from that property, while ship loading falls back to `DefaultDoorID` when a saved door carries no ID. A misspelt ID therefore surfaces, if at all, far from the rules that caused it. `HoleDoor` goes the other way and throws `KeyNotFoundException`, but only when something first asks for it.

I check both IDs right after `DoorsByID` is built, but only when the ship type has doors. The null result of `DefaultDoor` looks deliberate, and a ship type with an empty `Doors` array still has to supply some `DefaultDoorID`, perhaps one carried over from shared rules. Refusing that would break data that probably works today. So a doorless type loads as before: `DefaultDoor` is null, and `HoleDoor` still throws if an ID is set and someone asks for it. An unset `HoleDoorID` is fine in every case.

Take a ship with one door, `a.door`, and a `DefaultDoorID` of `a.dor`. At present the constructor gets past the doors and `DefaultDoor` yields null. Under the new lines the load stops there, and the error names the ship, the setting `DefaultDoorID` and the value `a.dor`. The lookup goes through `DoorsByID`, which is keyed by every ID from `GetAllIDs`, so a reference to a door by one of its other IDs is still accepted.

The fire job is the last one. `AssociateFireExtinguishJobWithPart` is resolved with the indexer of `PartsByID`, so an unknown part gives a `KeyNotFoundException` that does not mention fire at all. A `TryGetValue` with an explicit throw keeps the refusal and names the setting. The priority entry still goes in at position 0 with the same key and default.

I consider gathering every problem and throwing once at the end. It would spare an author a few reloads, but the later steps depend on the earlier ones being sound, and the constructor already stops at its first fault. Stopping at the first keeps the control flow as it is. Softening the getters is the other option, say by swapping a contradictory pair of bounds, but that hides the mistake and guesses at what was meant.

All the new errors share one small method that prefixes the ship's ID, and it builds an `InvalidOperationException`, the type the duplicate part and door checks already use. For the ID clash, the repeated category and the unknown fire part this changes the exception type from what the dictionaries threw. I doubt that anything catches those types specifically around a rules load, but it is worth a quick search.

Several comments become false along the way: the one on `_categoryLimits` about the second `Dictionary.Add`, the ones on `DefaultDoor` and `HoleDoor`, the one on the crew speed bounds, and the ones beside the registration, the limits and the fire job. They have to describe the new checks, because they are where a reader learns what the constructor guarantees. No serialized name or hashed field is touched, so rule files keep their shape.

Tests should pin both sides of each boundary. Refused: two ships sharing an ID, an alias equal to the ship's own ID, a part ID used twice, no parts, a repeated category, 2 over 1, -5 with -1, and an unknown default door, hole door or fire part, each with the ship's ID in the message. Accepted: a maximum of 0, equal bounds, a default door named by an alias, an unset hole door, and a doorless ship with a dangling `DefaultDoorID`. The shipped rule files should also be loaded once, since a contradiction that has gone unnoticed there would now stop the game from starting.

@@ -213,8 +213,9 @@
 			public readonly int Max;
 		}
 		/// <summary>
-		/// Read under the name CategoryLimits. A category listed twice makes the constructor throw
-		/// on the second Dictionary.Add.
+		/// Read under the name CategoryLimits. The constructor refuses a category listed twice, a
+		/// negative maximum, and a minimum above the maximum. A maximum of 0 is allowed and forbids
+		/// the category.
 		/// </summary>
 		[Serialize(Alias = "CategoryLimits"), PortableHash]
 		CategoryLimit[] _categoryLimits;
@@ -251,19 +252,19 @@
 		public ReadOnlyDictionary<ID<DoorRules>, DoorRules> DoorsByID { get; }
 
 		/// <summary>
-		/// Null for a DefaultDoorID that is not indexed, whereas HoleDoor
-		/// uses the indexer and throws for an unknown ID.
+		/// Null only for a ship type without doors: when there are any, the constructor refuses a
+		/// DefaultDoorID that none of them carries.
 		/// </summary>
 		public DoorRules DefaultDoor => DoorsByID.TryGetValue(DefaultDoorID, out var defaultDoor) ? defaultDoor : null;
 		/// <summary>
-		/// The cast assumes HoleDoorID is set; the indexer throws KeyNotFoundException when no door
-		/// carries that ID.
+		/// Null when HoleDoorID is not set. The constructor checks a set ID against the doors, so
+		/// the indexer throws KeyNotFoundException only for a ship type that has no doors.
 		/// </summary>
 		public DoorRules HoleDoor => HoleDoorID == null ? null : DoorsByID[(ID<DoorRules>)HoleDoorID];
 
 		/// <summary>
-		/// Max and min over all parts, computed in the constructor; an empty Parts array makes
-		/// Enumerable.Max throw there.
+		/// Max and min over all parts, computed in the constructor, which refuses an empty Parts
+		/// array before it gets that far.
 		/// </summary>
 		public float FastestCrewSpeedFactor { get; }
 		public float SlowestCrewSpeedFactor { get; }
@@ -293,19 +294,26 @@
 			if (idIndex < 1 || idIndex >= ID.ToString().Length - 1)
 				throw new Exception($"Ship ID '{ID}' must be in the form of 'author_name.ship_name'.");
 
-			// The dictionary is shared by the whole read, so Add throws if two ship rules, or an
-			// alias, claim the same ID.
+			// The dictionary is shared by the whole read, so an ID may already be taken by another
+			// ship, or be repeated among this ship's own. RegisterID refuses both.
 			var allShips = SerialState.CurrentOperation.GetCustomObject<Dictionary<ID<ShipRules>, ShipRules>>();
-			allShips.Add(ID, this);
+			RegisterID(allShips, ID);
 			if (OtherIDs != null)
 				foreach (var otherId in OtherIDs)
-					allShips.Add(otherId, this);
-
+					RegisterID(allShips, otherId);
+
+			// The crew speed bounds below are taken over all parts, so there must be at least one.
+			if (Parts.Length == 0)
+				throw InvalidRules("Parts is empty, but at least one part is needed.");
+
+			// Two parts may clash, or one part may bring in the same ID twice.
 			var dictParts = new Dictionary<ID<PartRules>, PartRules>();
 			foreach (var part in Parts)
 				foreach (var id in part.GetAllIDs())
-					if (dictParts.ContainsKey(id))
-						throw new InvalidOperationException($"Duplicate part ID: {id}");
+					if (dictParts.TryGetValue(id, out var other))
+						throw InvalidRules(other == part
+							? $"the ID '{id}' of part '{part.ID}' is listed more than once."
+							: $"the parts '{other.ID}' and '{part.ID}' both use the ID '{id}'.");
 					else
 						dictParts.Add(id, part);
 			PartsByID = new ReadOnlyDictionary<ID<PartRules>, PartRules>(dictParts);
@@ -314,15 +322,31 @@
 			foreach (var door in Doors)
 				foreach (var id in door.GetAllIDs())
 					if (dictDoors.ContainsKey(id))
-						throw new InvalidOperationException($"Duplicate door ID: {id}");
+						throw InvalidRules($"the door ID '{id}' is listed more than once.");
 					else
 						dictDoors.Add(id, door);
 			DoorsByID = new ReadOnlyDictionary<ID<DoorRules>, DoorRules>(dictDoors);
 
-			// One Add per listed category, so a repeated category throws here.
+			// A ship type without doors has nothing these IDs could name, so they are only checked
+			// when there are doors.
+			if (Doors.Length > 0) {
+				CheckDoorID(nameof(DefaultDoorID), DefaultDoorID);
+				if (HoleDoorID != null)
+					CheckDoorID(nameof(HoleDoorID), (ID<DoorRules>)HoleDoorID);
+			}
+
+			// Limits that are listed twice, or that no ship could meet, are refused here. The
+			// negative maximum is tested first: with a minimum of -5 and a maximum of -1 the
+			// bounds are in order, yet no part count satisfies them.
 			CategoryMinimums = new Dictionary<ID<PartCategory>, int>();
 			CategoryMaximums = new Dictionary<ID<PartCategory>, int>();
 			foreach (var l in _categoryLimits) {
+				if (CategoryMinimums.ContainsKey(l.Category))
+					throw InvalidRules($"CategoryLimits lists the category '{l.Category}' more than once.");
+				if (l.Max < 0)
+					throw InvalidRules($"CategoryLimits gives the category '{l.Category}' a negative maximum of {l.Max}.");
+				if (l.Min > l.Max)
+					throw InvalidRules($"CategoryLimits gives the category '{l.Category}' a minimum of {l.Min}, above its maximum of {l.Max}.");
 				CategoryMinimums.Add(l.Category, l.Min);
 				CategoryMaximums.Add(l.Category, l.Max);
 			}
@@ -408,9 +432,11 @@
 
 			// This runs before DefaultPriorities is filled, so the extinguish job's default
 			// priority is recorded too. Insert at 0 puts it first in the part's list. An ID that
-			// no part carries makes the indexer throw.
+			// no part carries is refused.
 			if (Fire.AssociateFireExtinguishJobWithPart != null) {
-				var part = PartsByID[(ID<PartRules>)Fire.AssociateFireExtinguishJobWithPart];
+				var partId = (ID<PartRules>)Fire.AssociateFireExtinguishJobWithPart;
+				if (!PartsByID.TryGetValue(partId, out var part))
+					throw InvalidRules($"Fire.AssociateFireExtinguishJobWithPart names the part '{partId}', but no part has that ID.");
 				var priorityKey = new PriorityKey(part.ID, FireExtinguishJob.FakeComponentID);
 				part.PriorityInfos.Insert(0, new PriorityInfo(priorityKey, Strings.KeyString("JobNames/ExtinguishFire"), Fire.DefaultFireExtinguishPriority, -1));
 			}
@@ -470,6 +496,34 @@
 		public readonly Dictionary<ID<ResourceRules>, List<PartRules>> ConsumerPartsByType = new Dictionary<ID<ResourceRules>, List<PartRules>>();
 
 		/// <summary>
+		/// Files these rules under one of their IDs. Throws when the ID is taken, telling a clash
+		/// with another ship apart from an ID this ship lists twice.
+		/// </summary>
+		void RegisterID(Dictionary<ID<ShipRules>, ShipRules> allShips, ID<ShipRules> id) {
+			if (allShips.TryGetValue(id, out var owner))
+				throw InvalidRules(owner == this
+					? $"the ship ID '{id}' is listed more than once among its own IDs."
+					: $"the ship ID '{id}' is already used by ship '{owner.ID}'.");
+			allShips.Add(id, this);
+		}
+
+		/// <summary>
+		/// Throws when no door carries the ID that the named setting gives. Any of a door's IDs
+		/// will do. DoorsByID must be filled first.
+		/// </summary>
+		void CheckDoorID(string setting, ID<DoorRules> doorId) {
+			if (!DoorsByID.ContainsKey(doorId))
+				throw InvalidRules($"{setting} names the door '{doorId}', but no door has that ID.");
+		}
+
+		/// <summary>
+		/// The exception for a mistake in the rules data, with the ship it was found in.
+		/// </summary>
+		InvalidOperationException InvalidRules(string problem) {
+			return new InvalidOperationException($"Ship '{ID}' has invalid rules: {problem}");
+		}
+
+		/// <summary>
 		/// A category with no listed limit has no maximum.
 		/// </summary>
 		public int GetCategoryMax(ID<PartCategory> category) {
